The goals tab of the journal draws every open goal in one column, each line 40 units below the last, starting at the top of the text area. Nothing limits how many goals are drawn, so a long list runs down past the bottom of the journal screen and the later goals can't be read. The goals tab should page like the story tab does: a fixed number of goal lines at a time, with the player able to step forward and back through them. Removing goals must never leave the player on an empty page.

Today ShowPage, for the goals tab, loops over every entry of m_goals and places goal i at TextPos minus i * GoalStep on the y axis. TextPos.y is 620 and GoalStep is 40, so the first goal sits at 620, the third at 540, the sixth at 420, and the tenth at 260. The loop has no upper bound other than the list length. GoalsAdd only checks for duplicates, so the list grows as the game hands out goals, and every one of them gets drawn lower and lower under the parent. There is no way for the screen to show a subset. The story tab doesn't have this problem because it shows exactly one page, chosen by m_currentPage and moved with Next, Prev and GoToPage.

What I want is the same kind of navigation for goals. The journal keeps a goals page index. ShowPage draws only the goals that fall on that page, and a pair of stepping methods mirrors Next and Prev, returning whether they moved. Six lines per page fits: the sixth line lands at 620 - 5 * 40 = 420, which is well within the area the first few goals already use. A count of goal pages lets the journal screen decide whether to offer arrows, in the same way it already checks GoalsCount and PagesCount before switching tabs.

I considered making Next and Prev act on goals whenever m_currentTab is Goals. That would avoid new methods, but it changes what existing calls do. The journal screen probably drives story paging through those methods, and a tab-dependent meaning would quietly change their results. Separate GoalsNext and GoalsPrev keep the story path exactly as it is and leave it to the screen to wire up the goals arrows.

The page index is transient. Write and Read store the current story page, the tab, the news flag and the page and goal ids as attributes and children of one profile element. Adding a goals page attribute would change that stored format, and Read parses its attributes strictly, so an older save without the attribute would throw. Reopening the journal on the first goals page is harmless, so the new field starts at 0 and stays out of the saved data. Read expects a fresh Journal anyway, so a loaded journal also starts at goals page 0.

In ShowPage, the goals branch computes the first index on the page as m_goalsPage * GoalsPerPage and the end as the smaller of first + GoalsPerPage and m_goals.Count. The y offset uses the slot within the page, i - first, so every page starts at the top of the text area rather than continuing below the previous page. The comment about the third goal being at y 540 becomes a statement about the third line of a page, which is still 620 - 2 * 40. OnGoalsPage is still raised after the lines exist and only for the goals tab, so the tutorial hook keeps firing as it does now.

GoalsPagesCount is a ceiling division, (count + 6 - 1) / 6. That gives 0 with no goals, 1 for one to six goals, and 2 for seven to twelve. GoalsNext refuses when m_goalsPage >= GoalsPagesCount - 1, which with no goals is 0 >= -1 and so returns false, the same trick the story Next relies on with m_currentPage at -1. GoalsPrev refuses at page 0.

The awkward case is removal. GoalsRemove can shrink the list under the current page. With seven goals on page 1 (showing only goal 6), removing any one goal leaves six, one page, and page 1 would draw nothing. After removing, I clamp m_goalsPage to GoalsPagesCount - 1 and floor it at 0 with Math.Max, so an empty list leaves the index at 0 rather than -1. Math comes from System, which the file already imports. GoalsAdd never needs a clamp because adding only raises the page count.

Here is an example. With eight goals, the present code draws all eight at y 620, 580, 540, 500, 460, 420, 380 and 340. Under the new lines, page 0 draws goals 0 through 5 at 620 down to 420, GoalsPagesCount is 2, and GoalsNext moves to page 1, which draws goals 6 and 7 at 620 and 580. A second GoalsNext returns false. With three goals nothing visible changes. There is one page, and the goals appear at 620, 580 and 540 as before. So callers that never use the new methods see the same result whenever there are six goals or fewer. Above six, they now see only the first page until they step forward, and that is the point of the change.

The header comment at the top describes what the journal draws, so it gains a sentence saying that goals are drawn six lines per page and that this page index is not saved. The doc comment on the new field says the same at the declaration.

A test should pin down several things. GoalsPagesCount should be 0, 1 and 2 for zero, six and seven goals. GoalsNext should return true once and then false with eight goals, and GoalsPrev should return false on page 0. After stepping to page 1 with seven goals and removing one goal, GoalsPage should fall back to 0. Removing all goals should leave it at 0, never at -1. Story paging through Next and Prev should be unaffected by any of this.

@@ -3,7 +3,7 @@
  * index and tab, and draws them as localized text from the "journal" table under a given parent.
  * AddPage and GoalsAdd ignore keys already present. ShowPage destroys the text objects from its
  * previous call before building new ones. Write and Read store the whole state in one XML element
- * of the profile file.
+ * of the profile file. Goals are drawn six lines per page; which goals page is open is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,8 @@
   // Where the text starts on the journal screen, and the step between goal lines.
   static readonly Vector3 TextPos = new Vector3(512, 620, -10);
   const float GoalStep = 40;
+  // Goal lines drawn at once; the sixth line lands at y 420.
+  const int GoalsPerPage = 6;
   const float TextWidth = 700;
   const float TextScale = 10;
 
@@ -37,6 +39,11 @@
   /// Set by each new page; only the NowNews setter clears it.
   /// </summary>
   bool m_nowNews = false;
+  /// <summary>
+  /// Which group of GoalsPerPage goals the goals tab shows. Not written to the profile, so a
+  /// loaded journal starts on the first goals page.
+  /// </summary>
+  int m_goalsPage = 0;
   List<GameObject> m_shown = new List<GameObject>();
 
   public void AddPage(string pageID) {
@@ -96,10 +103,45 @@
 
   public void GoalsRemove(string goalID) {
     m_goals.Remove(goalID);
+    // Keep the goals page on one that still has lines; with no goals it stays at 0.
+    int last = GoalsPagesCount - 1;
+    if(m_goalsPage > last) {
+      m_goalsPage = Math.Max(last, 0);
+    }
   }
 
   public int GoalsCount {
     get { return m_goals.Count; }
+  }
+
+  /// <summary>
+  /// 0 with no goals, 1 for one to six goals, 2 for seven to twelve, and so on.
+  /// </summary>
+  public int GoalsPagesCount {
+    get { return (m_goals.Count + GoalsPerPage - 1) / GoalsPerPage; }
+  }
+
+  public int GoalsPage {
+    get { return m_goalsPage; }
+  }
+
+  /// <summary>
+  /// With no goals, 0 &gt;= -1 holds, so this returns false.
+  /// </summary>
+  public bool GoalsNext() {
+    if(m_goalsPage >= GoalsPagesCount - 1) {
+      return false;
+    }
+    m_goalsPage++;
+    return true;
+  }
+
+  public bool GoalsPrev() {
+    if(m_goalsPage <= 0) {
+      return false;
+    }
+    m_goalsPage--;
+    return true;
   }
 
   public TabType CurrentTab {
@@ -128,9 +170,12 @@
       return;
     }
 
-    for(int i = 0; i < m_goals.Count; ++i) {
-      // Goal i sits i * 40 below the start, so the third goal (i = 2) is drawn at y 540.
-      Show(m_goals[i], parent, TextPos - new Vector3(0, i * GoalStep, 0));
+    int first = m_goalsPage * GoalsPerPage;
+    int end = Math.Min(first + GoalsPerPage, m_goals.Count);
+    for(int i = first; i < end; ++i) {
+      // Each line sits (i - first) * 40 below the start, so the third line of any goals page is
+      // drawn at y 540.
+      Show(m_goals[i], parent, TextPos - new Vector3(0, (i - first) * GoalStep, 0));
     }
     // Raised only for the goals tab, after its lines exist.
     if(OnGoalsPage != null) {
